The CMDX tests only use operators whose nine rotation numbers read the same by rows as by columns. An importer that swapped the two would still pass, yet real files with fourfold or threefold axes would get wrong atoms. We want the tests to pin the order in which a rotation is stored, so that a mix-up shows as wrong operators and wrong positions.

The crystal described by its operators alone is built from Identity and its negation, with translations of zero and one half. Both rotations are diagonal, so each equals its own transpose. The nine integers 1, 0, 0, 0, 1, 0, 0, 0, 1 give the same matrix whether they are taken by rows or by columns, and so do their negatives. Nothing about that crystal can show in which order the importer fills the matrix. The rock salt record above it also passes only Identity, so it adds nothing on this point.

What is needed is a rotation with unequal off-diagonal entries, but a plain fourfold axis is not enough to judge by atoms. Its second and fourth rotations are transposes of each other, so a column-wise reading swaps them and still produces the same set of positions. I therefore use a fourfold screw, where each rotation is tied to its own translation along z. The swap then pairs the rotations with the wrong translations and yields the screw of the opposite hand. A threefold axis along the diagonal has the same weakness as the plain fourfold one, so the screw is the better choice.

Take the site at 0.1, 0.2, 0.3. The existing second operator, -x+1/2 and likewise for y and z, sends it to 0.4, 0.3, 0.2 under either reading. The screw's second operator is stored as 0, -1, 0, 1, 0, 0, 0, 0, 1 with a translation of 0.25 along z. By rows that is -y, x, z+1/4 and gives 0.8, 0.1, 0.55 after wrapping into the cell. By columns it would be y, -x, z+1/4 and give 0.2, 0.9, 0.55, which is not among the four expected positions. The x parts would also come out as x, y, -x, -y instead of x, -y, -x, y.

I check both the operator text and the generated atoms. The text tells a reader at once which operator is wrong, while the atoms prove that rotation and translation are applied together. The site is in a general position, so four distinct atoms are expected. The last one lands at 1.05 along z and has to wrap to 0.05, which also covers a fractional part that crosses the cell edge. I write the expected positions out by hand rather than computing them in the test, because a computed expectation could repeat the very mistake it is meant to catch.

I keep this as a case of its own and leave the two-crystal file as it is, because its counts and titles describe that file and would all have to move for a third crystal. A short remark beside the inversion crystal says why it cannot settle the order. The importer itself probably reads by rows already, so I expect the new case to guard present behaviour rather than demand a correction; running it will confirm that.

@@ -202,6 +202,8 @@
             byte[] salt = CmdxCrystal("Rock salt", 5.64, "F m -3 m", 'F', new[] { Identity }, new[] { new double[3] },
                 CmdxSite("Na1", new double[3], "Na", 0.9, "K", 0.1), CmdxSite("Cl1", new[] { 0.5, 0.5, 0.5 }, "Cl", 1.0));
             // A crystal given by its operators alone, without a symbol: x,y,z and -x+1/2,-y+1/2,-z+1/2.
+            // Both rotations equal their transposes, so the order of their entries is left to the
+            // next test.
             byte[] triclinic = CmdxCrystal("Fe P-1", 2.87, "", 'P', new[] { Identity, Identity.Select(v => -v).ToArray() }, new[] { new double[3], new[] { 0.5, 0.5, 0.5 } },
                 CmdxSite("Fe1", new[] { 0.1, 0.2, 0.3 }, "Fe", 1.0));
 
@@ -232,6 +234,34 @@
             // The inversion maps (0.1, 0.2, 0.3) to (−0.1+0.5, −0.2+0.5, −0.3+0.5) = (0.4, 0.3,
             // 0.2).
             Assert.Equal(new[] { "0.1 0.2 0.3", "0.4 0.3 0.2" }, Positions(site.Atoms.Select(a => new[] { a.X, a.Y, a.Z })));
+        }
+
+        [Fact]
+        public void ACmdxFileHoldsItsRotationsRowByRow()
+        {
+            var setup = new ImporterSetup();
+            // The fourfold screw x,y,z; -y,x,z+1/4; -x,-y,z+1/2; y,-x,z+3/4. Read by columns, the
+            // second and fourth rotations would change places while the translations stay, which
+            // gives the screw of the opposite hand.
+            int[][] rotations =
+            {
+                Identity,
+                new[] { 0, -1, 0, 1, 0, 0, 0, 0, 1 },
+                new[] { -1, 0, 0, 0, -1, 0, 0, 0, 1 },
+                new[] { 0, 1, 0, -1, 0, 0, 0, 0, 1 }
+            };
+            double[][] translations = { new double[3], new[] { 0, 0, 0.25 }, new[] { 0, 0, 0.5 }, new[] { 0, 0, 0.75 } };
+            byte[] screw = CmdxCrystal("Fe P41", 2.87, "", 'P', rotations, translations,
+                CmdxSite("Fe1", new[] { 0.1, 0.2, 0.3 }, "Fe", 1.0));
+
+            setup.Import(".cmdx", Cmdx(10, screw), out bool imported);
+
+            Assert.True(imported);
+            CMCrystal fe = setup.Crystals.Single();
+            Assert.Equal(new[] { "x", "-y", "-x", "y" }, fe.Geps.Select(g => g.XString));
+            // One atom per operator, in the order above; the last wraps from z = 1.05 to 0.05.
+            double[][] expected = { new[] { 0.1, 0.2, 0.3 }, new[] { 0.8, 0.1, 0.55 }, new[] { 0.9, 0.8, 0.8 }, new[] { 0.2, 0.9, 0.05 } };
+            Assert.Equal(Positions(expected), Positions(fe.Sites.Single().Atoms.Select(a => new[] { a.X, a.Y, a.Z })));
         }
 
         [Fact]
